A client that is told which company it belongs to before it has received the battle's company list silently loses that information. The player then has no company from that message, and the client is never notified of one. An assignment that arrives early should take effect, with its ticket count, once the initial battle state arrives. Assignments that arrive after the list, and unknown company ids, should behave as they do today.

The CompanyChanged handler looks up the received id in BelroTo.EpicBattle.Companies with a null-conditional call, so a missing list and an unknown id both end in the same silent return. Those cases are different. An id that is absent from an existing list has nothing to match, but a missing list only means that the message came too soon. The initial state handler builds that list from the received spawn positions, so that is the moment when an early assignment becomes usable.

I want to keep the id and ticket count while the list is null, and apply them at the end of the initial state handler. Requesting the assignment again from the server would need a new message, and the client already holds both values it needs. Holding every unmatched id would also be wrong, because an unknown id against a real list should still be ignored. The held values belong in CompanyChanged, next to the matching code, so both routes can share one assignment method. They should be static because the initial state message can reach the CompanyChanged instance only through a static property typed as AbstractNetmsgAction, which would need a cast. Creating a new CompanyChanged message clears whatever was held, so a fresh set of messages does not inherit an old assignment.

Take id 3 with 20 tickets arriving while Companies is null. At present the lookup yields null and the handler returns; the later initial state fills the list but assigns nothing. With the new behaviour 3 and 20 are held, the list is built, InitialStateReceived runs, and then company 3 gets 20 tickets, becomes the local player's company and OnCompanyChanged is called. That is the order the client would go through if the messages had arrived the other way round. If id 3 arrives when the list exists but has no such company, nothing is assigned, as now.

If two assignments arrive early, the later one should win, so a single slot is enough. Any assignment that reaches the matching code clears the slot first, which means a held value cannot later overwrite a newer one, nor be applied twice by a second initial state. One limit is the ticket count: the held number could be older than one carried by the initial state, if the spawn positions transmit tickets at all, which still has to be checked. The server also sends the player's company tickets through UpdateTickets, so a stale number should probably correct itself with the next such message.

The deferred route reads EpicBattlePlayerData from Network.MyPlayer while the initial state is being handled, and like the direct route it assumes that data exists. That timing needs checking on a joining client. Tests should pin down an early assignment followed by the initial state, two early assignments where the second wins, an early id that the arriving list does not contain, and an ordinary assignment after the list. A second initial state should not trigger OnCompanyChanged again.

@@ -52,6 +52,8 @@
                 // its order follows spawn position order.
                 BelroTo.EpicBattle.Companies = BelroTo.EpicBattle.SpawnPositions.SelectMany(position => position.Companies).ToList();
                 BelroTo.EpicBattle.ClientController.InitialStateReceived();
+                // A company assigned to the local player before the list existed can be matched now.
+                CompanyChanged.ApplyPendingAssignment();
             }
         }
 
@@ -110,24 +112,56 @@
             private IntNetworkElementBits _companyId;
             private IntNetworkElementBits _companyTickets;
 
+            // The latest assignment received before the company list, or a null id if none waits.
+            private static int? _pendingCompanyId;
+            private static int _pendingCompanyTickets;
+
             public CompanyChanged()
             {
                 _companyId = new IntNetworkElementBits(this, 8);
                 _companyTickets = new IntNetworkElementBits(this, 8);
+                _pendingCompanyId = null;
             }
 
             public override string Name => "CompanyChanged";
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
-                // Matches the company by its Id, not its list position. An unknown Id, or a client
-                // with no company list yet, is ignored.
-                var company = BelroTo.EpicBattle.Companies?.FirstOrDefault(battleCompany => battleCompany.Id == _companyId.Value);
+                // Without a company list there is nothing to match yet, so the assignment is kept
+                // until the initial state brings the list.
+                if (BelroTo.EpicBattle.Companies == null)
+                {
+                    _pendingCompanyId = _companyId.Value;
+                    _pendingCompanyTickets = _companyTickets.Value;
+                    return;
+                }
+                AssignCompany(_companyId.Value, _companyTickets.Value);
+            }
+
+            /// <summary>
+            /// Applies the assignment that arrived before the company list, if there is one.
+            /// </summary>
+            public static void ApplyPendingAssignment()
+            {
+                if (_pendingCompanyId == null)
+                {
+                    return;
+                }
+                AssignCompany(_pendingCompanyId.Value, _pendingCompanyTickets);
+            }
+
+            private static void AssignCompany(int companyId, int companyTickets)
+            {
+                // This assignment replaces any that is still waiting.
+                _pendingCompanyId = null;
+
+                // Matches the company by its Id, not its list position. An unknown Id is ignored.
+                var company = BelroTo.EpicBattle.Companies.FirstOrDefault(battleCompany => battleCompany.Id == companyId);
                 if (company == null)
                 {
                     return;
                 }
-                company.Tickets = _companyTickets.Value;
+                company.Tickets = companyTickets;
                 // The matched company replaces whatever company the local player had before.
                 Network.MyPlayer.Get<EpicBattlePlayerData>().Company = company;
                 BelroTo.EpicBattle.ClientController.OnCompanyChanged();
